Every change to a camera setting goes straight to the camera, and the state the setting had when it was loaded is forgotten. A user who experiments has no way back except the factory default. Reset itself is unreliable: if the stored value already equals the default while auto is on, it does nothing and auto stays on.

Let views bind a `RevertCommand` that restores the loaded value and auto mode together in a single camera update, and a `CanRevert` flag that announces its changes. Reset must always leave auto off at the default. Plain edits to value and auto should behave as today.

The setting's state is really a pair: the number in `Current` and the auto flag in `IsAuto`. The present code has no operation that moves the pair. It has two setters, each of which owns one half, with the `CurrentValue` setter reaching into the other half by assigning `IsAuto = false`. That suits a user dragging a slider, but it is awkward for anything that wants to land on a known combination of the two.

The reset command shows the weakness already. It assigns `DefaultValue` to `CurrentValue`, and its comment promises that a reset also leaves auto mode. The setter, however, returns as soon as `SetField` reports the value as unchanged, and that return sits above the check on `IsAuto`. So the promise holds only when the stored number differs from the default.

Take a setting with `Current` 128, `DefaultValue` 128 and auto on. Today reset assigns 128, `SetField` returns false, and the setter leaves. Nothing is sent and auto remains on. This is not an exotic state, because while a device adjusts itself the stored number is probably just whatever was last read or set, so it can sit at the default while the hardware is somewhere else. After the change the same reset keeps 128, turns the flag off, announces `IsAuto` and sends one update carrying 128 with auto off.

The second gap is that nothing remembers where the setting started. The constructor keeps the `VideoPropertyValue` it is given, and both setters then write into that same field, so the loaded number is overwritten by the first edit. I need a separate snapshot of the number and the flag, taken in the constructor. Holding an int and a bool, rather than a second `VideoPropertyValue`, means later writes cannot leak into the snapshot, whether that type is a class or a struct.

Revert could be composed from the existing setters, but neither order is good. Suppose the setting loads at 50 with auto on and the user drags it to 80, which turns auto off. Restoring auto first and then assigning 50 ends with auto off again, because a manual value cancels auto. Assigning 50 first and then restoring auto ends in the right place but sends two updates, the first of which puts the camera briefly into manual mode at 50. For a live picture that is an avoidable flicker, and it is one more call that could fail halfway.

So I want one private method, `Apply`, that takes the target value and the target flag, updates whichever differs, and calls `UpdateProperty` at most once. In the example above, revert becomes `Apply(50, true)`: the number goes from 80 to 50, the flag goes from false to true, and one update carries both. Reset becomes `Apply` with the default and false, which cures the first problem without a special case.

The two setters should go through the same method, otherwise the rules would live in two places. `CurrentValue` needs care here. At present, assigning the number it already holds does nothing even with auto on, and I want to keep that, since a bound control may well write back the value it has just read and must not knock the camera out of auto. The setter therefore keeps its own comparison and calls `Apply(value, false)` only for a different number. Reset is an explicit request, so it skips that comparison.

A missing auto flag is the other edge. The `IsAuto` getter treats null as false, and the present setter refuses to store false over null. `Apply` has to preserve that: it compares the effective flag with the requested one and writes only when they differ. A setting without auto support that goes from 10 to 20 still reaches `UpdateProperty` with a null flag, and both reset and revert leave it null too. The snapshot stores the effective flag, so null is remembered as false, which is exactly the request that leaves null alone.

A button for revert should be dim when there is nothing to undo. I would rather expose that as a bindable `CanRevert` than through the command's own can-execute support, because the code here only ever gives `RelayCommand` a single delegate and I would have to check what else it accepts. `CanRevert` compares the current pair with the snapshot. `Apply` reads it before and after the move and raises a notification only when the answer flips, so dragging from 80 to 90 stays quiet while dragging back to 50 and turning auto on again announces false.

Ordering matters to bound views. Today a manual change announces `CurrentValue`, then `IsAuto` if it was on, and then writes to the camera. I keep that sequence and place the `CanRevert` notification after those two and before `UpdateProperty`. If the camera call throws, the view has then at least heard about every property that moved, as it does now for the existing ones.

For callers the surface only grows. The constructor signature and the abstract `UpdateProperty` stay as they are, so `CameraControl` and `CameraQuality` need nothing, and both gain revert for free. The main window holds these objects in a collection of `CameraProperty`. It presumably builds fresh ones when a camera is loaded, in which case the snapshot means the state at that load; that is worth confirming. A button still has to be bound in the view before users see the feature.

Tests can use a small subclass that records each `UpdateProperty` call. They should pin down that reset at 128 with auto on sends one update with auto off, and that a second reset sends none. They should check that 50 with auto on, dragged to 80 and reverted, yields one further update with 50 and auto on, with `CanRevert` going true and then false. They should also cover assigning the same number under auto, which must send nothing, and a null flag surviving edit, reset and revert.

@@ -1,7 +1,8 @@
 /*
  * Exposes one camera setting as a bindable view model. The range, step and auto flag are read from
  * a VideoPropertyValue. Each change to the value or the auto flag is sent through the abstract
- * UpdateProperty, which subclasses route to the matching camera call.
+ * UpdateProperty, which subclasses route to the matching camera call. The value and auto flag found
+ * at construction are remembered, so the user can revert to them after experimenting.
  */
 using System.Windows.Input;
 using Common;
@@ -13,6 +14,9 @@
   {
     private VideoCamera _camera;
     private VideoPropertyValue _propValue;
+    // Copies of the loaded state. _propValue itself is overwritten by every change.
+    private readonly int _initialValue;
+    private readonly bool _initialIsAuto;
 
     public string Name { get; }
 
@@ -49,6 +53,14 @@
       }
     }
 
+    public bool CanRevert
+    {
+      get
+      {
+        return this._propValue.Current != this._initialValue || this.IsAuto != this._initialIsAuto;
+      }
+    }
+
     public int CurrentValue
     {
       get
@@ -57,16 +69,10 @@
       }
       set
       {
-        // SetField returns false when the value is unchanged, so an unchanged value causes no
-        // camera write.
-        if (!this.SetField(ref this._propValue.Current, value, nameof (CurrentValue)))
-          return;
-        // Setting a manual value while auto is on turns auto off. The IsAuto setter then sends one
-        // update that already carries the new Current.
-        if (this.IsAuto)
-          this.IsAuto = false;
-        else
-          this.UpdateProperty(this._camera, this._propValue);
+        // An unchanged value causes no camera write and leaves auto alone. Any other manual value
+        // turns auto off in the same update.
+        if (this._propValue.Current != value)
+          this.Apply(value, false);
       }
     }
 
@@ -78,13 +84,7 @@
       }
       set
       {
-        // A missing flag counts as false, so assigning false to a setting without auto support
-        // does nothing.
-        if (this._propValue.IsAuto.GetValueOrDefault(false) == value)
-          return;
-        this._propValue.IsAuto = value;
-        this.NotifyPropertyChanged(nameof (IsAuto));
-        this.UpdateProperty(this._camera, this._propValue);
+        this.Apply(this._propValue.Current, value);
       }
     }
 
@@ -94,9 +94,20 @@
       {
         return new RelayCommand(p =>
         {
-          // Goes through CurrentValue, so a reset also leaves auto mode and sends the value to the
-          // camera.
-          this.CurrentValue = this._propValue.DefaultValue;
+          // Bypasses CurrentValue, so a reset leaves auto mode even when the stored value already
+          // equals the default.
+          this.Apply(this._propValue.DefaultValue, false);
+        });
+      }
+    }
+
+    public ICommand RevertCommand
+    {
+      get
+      {
+        return new RelayCommand(p =>
+        {
+          this.Apply(this._initialValue, this._initialIsAuto);
         });
       }
     }
@@ -106,6 +117,27 @@
       this._camera = camera;
       this._propValue = value;
       this.Name = name;
+      this._initialValue = value.Current;
+      this._initialIsAuto = value.IsAuto.GetValueOrDefault(false);
+    }
+
+    // Moves the value and the auto flag together and sends at most one update to the camera.
+    private void Apply(int value, bool isAuto)
+    {
+      bool couldRevert = this.CanRevert;
+      bool changed = this.SetField(ref this._propValue.Current, value, nameof (CurrentValue));
+      // A missing flag counts as false, so it stays missing when false is asked for.
+      if (this.IsAuto != isAuto)
+      {
+        this._propValue.IsAuto = isAuto;
+        this.NotifyPropertyChanged(nameof (IsAuto));
+        changed = true;
+      }
+      if (!changed)
+        return;
+      if (this.CanRevert != couldRevert)
+        this.NotifyPropertyChanged(nameof (CanRevert));
+      this.UpdateProperty(this._camera, this._propValue);
     }
 
     protected abstract void UpdateProperty(VideoCamera camera, VideoPropertyValue propValue);
